With the nl2br option on, product descriptions only get break markup for Windows line breaks. Descriptions that use a bare "\n" or "\r", or mix styles, are exported with raw breaks and run together in the shop. Every line break should become one break tag.

When nl2br is set, the export looks for Environment.NewLine in Opis and replaces that sequence with "<br />". On Windows that sequence is "\r\n", so a description whose lines end in a lone "\n" or "\r" fails the Contains test and goes out untouched, even though the operator asked for conversion. The existing comment states this limit openly, but the option itself gives no hint of it. Such text can easily reach the field when it is pasted or imported from another system, and a web page renders a raw line feed as a mere space.

Mixed text shows the gap best. "A\r\nB\nC" currently becomes "A<br />B\nC", so one break survives and the other is lost; "A\nB" stays "A\nB". With the new replacements these give "A<br />B<br />C" and "A<br />B". A plain "A\r\nB" still gives "A<br />B", as it does on Windows today.

Order matters: the "\r\n" pair has to go first, because otherwise each half would produce its own tag and every Windows break would double. I name the sequences explicitly rather than keep Environment.NewLine, since the breaks depend on where the text came from and not on the machine running the export. The Contains check can go, because Replace leaves text without a match as it is, and the line above already guarantees that Opis is not null. I also describe the option at its field so its scope is clear.

One visible effect is that descriptions already written as markup, with bare line feeds between tags, gain break tags too. That already happens to the same markup with Windows breaks, and only while the option is on. Whether products sent earlier are picked up again without a change in their source row still has to be checked. A test should pin all three break styles, the mixed case, an empty description, two consecutive breaks giving two tags, and unchanged text with nl2br off.

@@ -117,6 +117,10 @@
 
         public bool withoutVerificationEAN;
 
+        /// <summary>
+        /// When set, every line break in the product description, whether "\r\n", "\n" or "\r", is
+        /// exported as one break tag; when not set, the description keeps its own line breaks.
+        /// </summary>
         public bool nl2br;
 
         public bool availabilityField;
@@ -295,12 +299,14 @@
                 productModelView.Zapowiedz = scope.dr.Zapowiedz;
                 productModelView.Lokalizacja = scope.dr.Lokalizacja;
                 productModelView.Opis = !string.IsNullOrEmpty(scope.dr.Opis) ? scope.dr.Opis : string.Empty;
-                // Only Windows-style line breaks are converted to break markup; text that already
-                // uses "\n" is left unchanged.
-                if (nl2br && productModelView.Opis.Contains(Environment.NewLine))
-                {
-                    productModelView.Opis =
-                        productModelView.Opis.Replace(Environment.NewLine, "<br />");
+                // Descriptions may carry Windows, Unix or mixed line breaks. The "\r\n" pair is
+                // replaced first, so that it gives one break tag and not two.
+                if (nl2br)
+                {
+                    productModelView.Opis = productModelView.Opis
+                        .Replace("\r\n", "<br />")
+                        .Replace("\n", "<br />")
+                        .Replace("\r", "<br />");
                 }
 
                 // A null group is exported as "0", the same as a real group 0.
